Dropping a job order takes every one of its shifts out of the saved assignment list, including shifts the worker has already started or finished. Someone who turns down the rest of a multi-day job therefore loses the record of days already worked. Callers should be able to ask that started shifts be kept while the upcoming ones go. Calls that don't ask must behave as they do today.

DropJobOrderShifts loads the list with GetCurrentShiftList(false), removes everything whose JobOrderId matches, and saves what is left to AssignmentData.json. The comment above RemoveAll says shifts that have already started stay in the rewritten cache, but that only holds for other job orders. For the one being dropped, the predicate looks at nothing except the id, so a shift from yesterday goes along with one from tomorrow. On a job order spanning several days, that is more than turning down the remaining work calls for.

I want this to be a choice for the caller, not a new default. The RSVP tile's view model already calls the method with just the job order id, and it may count on the whole job order disappearing. An optional keepStartedShifts parameter that defaults to false leaves that call compiling and removing the same shifts. Passing true to GetCurrentShiftList instead looks tempting but would be wrong: the returned list is what gets saved, so filtering it to upcoming shifts would probably wipe started shifts of every other job order from the cache. The decision belongs in the RemoveAll predicate.

"Started" needs a definition, and planned time alone is not enough. A worker can check in ahead of the planned start, and that shift is under way even though its PlannedCheckInTime is still in the future. So a shift counts as started when it has an actual check-in or when its planned start is strictly before now. A past shift without a check-in is kept as well, because it is no longer something the worker can turn down. A shift planned for exactly the current moment, with no check-in, still counts as upcoming and is removed. I take the timestamp once, after the list is loaded, so every shift is judged against the same moment.

Say it is 10:00 and job order 7 has four shifts: yesterday 08:00 with a check-in, today 09:30 without one, today 10:20 with an early check-in, and tomorrow 08:00. The present predicate removes all four, and so does the new one when the flag is omitted. With keepStartedShifts set to true, only tomorrow's shift is removed. Shifts with any other JobOrderId survive in every case. A null list still skips the removal and goes to SaveDataToCache as null, which I leave alone.

Two comments need to follow the behaviour: the one above RemoveAll, which should separate other job orders from the dropped one, and the summary at the top of the file, which describes the method as always removing the job order's shifts. Tests should pin down the four shifts above with the flag off and on, with the early check-in as the key case, since a check based only on planned time would get it wrong. They should also confirm that a started shift of a different job order is still saved.

@@ -5,7 +5,7 @@
  * when that list is null or empty. A shift qualifies only if it has no check-in, has not been
  * dropped, starts within 24 hours but more than 15 minutes from now, and is unconfirmed or was
  * confirmed under five minutes ago. DropJobOrderShifts rewrites that same cache without one job
- * order's shifts.
+ * order's shifts; on request it keeps those of them that have already started.
  */
 using DraveRel.Business.Interface;
 using DraveRel.UI.DashBoard.Views.Tiles;
@@ -72,12 +72,22 @@
                                                   IsShiftPreRSVP(s, now));
         }
 
-        public async Task DropJobOrderShifts(int jobOrderId)
+        /// <summary>
+        /// Rewrites the cached assignment list without the shifts of one job order.
+        /// </summary>
+        /// <param name="jobOrderId">The job order whose shifts are removed.</param>
+        /// <param name="keepStartedShifts">
+        /// When true, shifts of the job order that have already started stay in the cache and only
+        /// the upcoming ones are removed. When false, all of its shifts are removed.
+        /// </param>
+        public async Task DropJobOrderShifts(int jobOrderId, bool keepStartedShifts = false)
         {
             var shifts = await GetCurrentShiftList(false);
-            // The saved list is the whole one, so shifts that have already started stay in the
-            // rewritten cache.
-            shifts?.RemoveAll(s => s.JobOrderId == jobOrderId);
+            var now = DateTime.Now;
+            // The saved list is the whole one, so started shifts of other job orders always stay in
+            // the rewritten cache; those of this job order stay only if the caller asks for it.
+            shifts?.RemoveAll(s => s.JobOrderId == jobOrderId &&
+                                   !(keepStartedShifts && HasShiftStarted(s, now)));
             // The third argument, true, matches the one GetCurrentShiftList passes when it reads
             // this cache.
             await _cacheAgent.SaveDataToCache("AssignmentData.json", shifts, true);
@@ -116,6 +126,13 @@
             return false;
         }
 
+        private bool HasShiftStarted(Models.MyShiftDetails shift, DateTime now)
+        {
+            // An early check-in starts the shift before its planned time; a shift whose planned
+            // time has passed counts as started even without a check-in.
+            return !shift.IsActualCheckInTimeEmpty || shift.PlannedCheckInTime < now;
+        }
+
         private bool Is24HourOrLessLeft(Models.MyShiftDetails shift, DateTime now)
         {
             // The comparison is inclusive, so a shift exactly 24 hours away already counts.
